On the administrative zones screen, a zone that has been added but not saved disappears from the grid as soon as the user types in the search box, deletes another unsaved row, or deletes a saved zone. The row is gone from view but still waits to be written, so a later save can store a zone nobody can see or correct. Unsaved zones should stay in the grid, after the sorted results and regardless of the search text, until they are saved or deleted. After a successful save the grid should show just the stored zones.

Every load in this form ends with zonaAdminGrillaBindingSource.DataSource = datos, where datos is the sorted result of querying controlador.GetFuenteDatos() with the criterion. A row created with the Add button goes into the list currently bound to the grid, not into that result. The comment on the Add handler says as much: a load replaces the DataSource and would drop the new row. The form guards against this only while a load is running. A load that starts after the row exists drops it just the same.

What makes this a bug and not just an annoyance is the other half of the state. Deleting an unsaved row calls controlador.EliminarEntradaListaDetalle before removing it from the binding source, which tells me the controller holds its own pending entry for each new row. A reload does nothing to that entry. The grid forgets the zone and the controller does not, so the next successful AceptarCambios probably writes it. Any check that walks only the rows in the grid probably misses it too.

Take saved zones Norte and Sur, plus a new row the user has named Centro, whose id is still Guid.Empty. Typing "Nor" in the search box produces datos with Norte alone, and today the grid shows only Norte while Centro remains pending. With the new lines, Centro is appended to datos before the binding source takes it, and the grid shows Norte, then Centro.

Deleting has the same flaw. With Norte and Sur saved and two unsaved rows, Centro and Este, deleting Centro removes it from the controller and the grid and then calls CargarDatos, which today leaves Norte and Sur, so Este vanishes although the user never touched it. With the change the reload yields Norte, Sur and Este. Centro does not return, because it has already left the bound list when the load gathers the unsaved rows; the existing order of Remove before CargarDatos is what guarantees this, so I note it in the comment there.

I could skip the reload when an unsaved row is deleted, but that cures one path and leaves the search box broken. I could also refuse to search while new rows exist, which punishes the user for a fault of the form. Carrying the rows over inside FiltrarDatosAsync covers every path that reloads, including the deferred search that runs when a load ends. The unsaved rows ignore the criterion on purpose: hiding a pending row because its name does not match is exactly the situation I want to end.

I gather the rows after the await, not before it. By then the code is back on the UI thread, and the list reflects anything deleted while the query ran. Gathering them up front could bring back a row the user has just removed. The rows join datos before the assignment and not through the binding source's Add, because the parent list just below already documents that Add can refuse an item whose type differs from the loaded ones.

The load after a successful save must behave differently. At that point the new rows have been written and the query returns them. Whether the instances in the grid receive their new ids in place depends on the controller, which I would have to check; if they do not, carrying them over would show each one twice, once as stored and once with Guid.Empty. So the save path asks for a load that keeps nothing. I make that an optional parameter defaulting to keeping, since keeping is right everywhere else and the other calls stay as they are.

The gathering method also leaves out any row datos already contains, which costs little and avoids a duplicate if the source ever returns a pending instance itself. Before the first load the DataSource is not a list of zones, so the method returns an empty list and the opening load is unchanged. When the query fails, datos is null and the whole block is skipped, so the grid keeps its rows as it does today.

The guard on the Add button stays. Its stated reason is no longer quite right, because an ordinary load would now keep the row, but the load after a save would still drop one added in the meantime, so I reword the comment. The remark about an added row staying at the end until the next reload also becomes false: it now stays there until it is saved. The form is opened by passing a module to its constructor, and nothing about that changes.

Tests should add an unsaved zone, search for text that does not match it, and expect the matching zones followed by the new one. Another should hold two unsaved zones, delete one, and expect only the other to survive the reload. A third should save a new zone and expect it exactly once, which pins the exception for the save path. One more worth having checks that a deferred search, typed during a load, keeps the unsaved rows as well.

@@ -141,7 +141,12 @@
         /// async void, so callers get control back at the first await and cannot wait for the load;
         /// the flags carry its state instead.
         /// </summary>
-        private async void FiltrarDatosAsync(string criterio)
+        /// <param name="criterio">Text that the names of the saved zones must contain.</param>
+        /// <param name="conservarNuevas">
+        /// True to keep the unsaved rows of the grid after the load, whether or not they match the
+        /// criterion. False only after a save, when those rows come back from the query.
+        /// </param>
+        private async void FiltrarDatosAsync(string criterio, bool conservarNuevas = true)
         {
             filtrandoDatos = true;
             // Only this query runs on a pool thread. The code after the await resumes on the UI
@@ -150,8 +155,8 @@
             {
                 try
                 {
-                    // The result is sorted by name, so an added row appears at the end only until
-                    // the next reload.
+                    // The result is sorted by name. Unsaved rows are appended after it further
+                    // down, so an added row stays at the end until it is saved.
                     return controlador.GetFuenteDatos().Where(zonaAdmin => zonaAdmin.zad_descripcion_dsc.Contains(criterio)).OrderBy(zonaAdmin => zonaAdmin.zad_descripcion_dsc).ToList();
                 }
                 catch (Exception)
@@ -163,6 +168,13 @@
             });
             // The parent and country lists are replaced only when the zone query succeeded.
             if (datos != null) {
+                // The controller still holds the unsaved rows as pending entries, so they must stay
+                // in view: otherwise a later save would write zones that the user cannot see. They
+                // are gathered here, after the await, so a row deleted during the load stays out.
+                if (conservarNuevas)
+                {
+                    datos.AddRange(ObtenerNuevasSinGuardar(datos));
+                }
                 zonaAdminGrillaBindingSource.DataSource = datos;
                 var padres = controlador.GetFuenteDatos().OrderBy(f => f.zad_descripcion_dsc).ToList();
                 // An extra entry with Guid.Empty as its id gives rows without a parent a value to
@@ -191,8 +203,24 @@
         }
 
         /// <summary>
+        /// Returns the unsaved rows that the grid holds now and that are not in datos, in the order
+        /// in which they were added.
+        /// </summary>
+        private List<zon_zona_administrativa> ObtenerNuevasSinGuardar(List<zon_zona_administrativa> datos)
+        {
+            // Before the first load the DataSource is not a List and there is nothing to keep.
+            var actuales = zonaAdminGrillaBindingSource.DataSource as List<zon_zona_administrativa>;
+            if (actuales == null)
+            {
+                return new List<zon_zona_administrativa>();
+            }
+            return actuales.Where(zonaAdmin => zonaAdmin.zad_id_idt == Guid.Empty && !datos.Contains(zonaAdmin)).ToList();
+        }
+
+        /// <summary>
         /// Clicks during a load are ignored, because the load replaces
-        /// zonaAdminGrillaBindingSource.DataSource and would drop the new row from the grid.
+        /// zonaAdminGrillaBindingSource.DataSource while the user would be typing in the new row,
+        /// and the load that follows a save would drop that row from the grid.
         /// </summary>
         private void btnAgregar_Click(object sender, EventArgs e)
         {
@@ -271,7 +299,9 @@
                 if (controlador.AceptarCambios(out mensaje))
                 {
                     // The reload picks up the saved state, including the ids given to new rows.
-                    CargarDatos();
+                    // Those rows are already written, so keeping the grid's copies could show them
+                    // twice.
+                    FiltrarDatosAsync(string.Empty, false);
                     new FrmDialogo().Show(StringFormsUtil._genTitMsjCYLERIX, StringFormsUtil._genMsjInfoGuardadaCorrectamente,
                         FrmDialogo.ImagenDialogo.Informacion, FrmDialogo.BotonDialogo.Aceptar);
                     this.srhFiltrar.Focus();
@@ -487,7 +517,8 @@
                 return;
             }
             // An unsaved row is dropped from the controller's pending entries and from the grid
-            // with no confirmation, then the grid is reloaded.
+            // with no confirmation, then the grid is reloaded. It must leave the grid before the
+            // reload, which keeps every unsaved row that it still finds there.
             if (zonaAdministrativa.zad_id_idt == Guid.Empty)
             {
                 controlador.EliminarEntradaListaDetalle(zonaAdministrativa);
